Putting packages up for repeated receipt deletes the package even when its incoming transport message no longer exists. Nothing is left to receive again, yet the package is gone and still counted as queued. Packages with no row or no guid are dropped silently, so the caller only gets a number and cannot tell which ones failed.

A caller should be able to ask which of the selected packages could not be queued, by id, and in that case packages without an incoming message must stay in place and out of the count. Callers that do not ask keep today's behaviour.

Repeated receipt works in two passes. The first reads tr_file_guid for each selected id and collects the guids it finds. The second marks the row in tr_msg_in with that guid as new and then deletes the package by the same guid. The whole idea depends on the incoming message still being there, because that message is what gets received again. Nothing in the code checks this. The UPDATE on tr_msg_in can match zero rows without any complaint, and the package is deleted all the same.

The second gap is in what comes back. The method returns tr_file_guids.Count, which its own comment describes as guids found, not rows updated. A package with no row or a NULL guid is left out of that number, while a package whose message is gone is included. A caller can notice that the number is lower than the number of ids passed, but cannot learn which ids are missing, and for a lost message even the number looks right.

Take three ids: 10 with guid A and a message in tr_msg_in, 11 with guid B and no such message, and 12 with a NULL guid. Today the result is 2: A is marked and its package deleted, B is deleted with nothing marked, and 12 is passed over without a word. When the caller supplies a list under the new lines, the result is 1, the list receives 11 and 12, and package 11 stays. When no list is supplied, the result is 2 again and B is deleted as it is now.

I make the list an optional last parameter, skipped_ids, defaulting to null. The form that handles repeated receipt calls this method with just the list of ids and ignores the returned count, so it compiles unchanged and behaves as before. I tie keeping the package to the presence of the list on purpose: a caller who takes the list has a way to tell the operator about packages that remain, while a caller who does not would leave them behind with no explanation. A separate flag would allow the combination where packages are kept and nobody is told, which is no better than the present silence.

The check has to happen before the second pass, since by then the deletion is imminent. I considered using the number of rows affected by the UPDATE instead, but the existing calls to do_command_query use no result from it, and I would have to check what it returns. A SELECT through do_exec_query follows the pattern already used here. It must run only after the reader for tr_file_guid is closed, so the guid goes into a local variable first and the message lookup comes after dr.Close(). The lookup closes its own reader before returning.

I do not fold the lookup into the first query as a join. That would compare tr_file_guid directly with the guid column of tr_msg_in, and I would need to confirm that the two column types match. The UPDATE already compares that column with a quoted literal, so the lookup does the same. Both then need the same doubling of single quotes, and I move that into a small helper so the lookup and the update cannot come to disagree about the text they search for.

Duplicates keep their present meaning. Passing 10 twice counts 2 with or without the list. Passing 11 twice gives 2 today, and with the list gives 0 and puts 11 in it twice. The list is only appended to, never cleared, so a caller may gather several runs into one. Because deletion goes by guid, packages sharing a guid get the same answer from the lookup, unless tr_msg_in changes between two lookups. The comment on the return value needs rewording, since with a list the count covers only guids whose message exists.

A test should cover the three ids above both with and without a list, checking the returned count, the contents of the list and which package rows survive. It should also check that is_new becomes true for A in both modes, and that a guid containing a single quote is found by the lookup. The cost is one extra short query per package that has a guid, and only when the list is requested, which seems acceptable for a set of packages picked for repeated receipt.

@@ -66,7 +66,10 @@
         /// <summary>
         /// Повторный прием пакетов - возвращает количество пакетов, поставленных на повторный прием
         /// </summary>
-        public int re_receive_by_tr_file_ids(List<Int64> tr_files_ids)
+        /// <param name="tr_files_ids"> идентификаторы пакетов </param>
+        /// <param name="skipped_ids"> если задан, дополняется идентификаторами пакетов, которые нельзя принять повторно;
+        /// пакеты без входящего сообщения при этом не удаляются </param>
+        public int re_receive_by_tr_file_ids(List<Int64> tr_files_ids, List<Int64> skipped_ids = null)
         {
             List<string> tr_file_guids = new List<string>();
             NpgsqlDataReader dr;
@@ -76,17 +79,26 @@
                 db_conn.do_exec_query("SELECT tr_file_guid FROM s_p5_tr_files WHERE tr_file_id=" + tr_files_ids[i].ToString(), out dr, true, true);
                 // Packages without a row or with a NULL guid are left out of the count and are
                 // neither marked nor deleted.
+                string file_guid = null;
+                bool can_receive = false;
                 if (dr.Read() && dr["tr_file_guid"] != DBNull.Value)
                 {
-                    tr_file_guids.Add(dr["tr_file_guid"] as string);
+                    file_guid = dr["tr_file_guid"] as string;
+                    can_receive = true;
                 }
                 dr.Close();
+                // The incoming message is checked only for callers that take the skipped ids.
+                if (can_receive && skipped_ids != null)
+                    can_receive = has_msg_in(file_guid);
+                if (can_receive)
+                    tr_file_guids.Add(file_guid);
+                else if (skipped_ids != null)
+                    skipped_ids.Add(tr_files_ids[i]);
             }
             // All guids are collected before any update, so no reader is open while commands run.
             for (int i = 0; i < tr_file_guids.Count; i++)
             {
-                // Single quotes are doubled because the guid is placed in a quoted SQL literal.
-                string guid = (tr_file_guids[i] ?? "").Replace("'", "''");
+                string guid = escape_guid(tr_file_guids[i]);
                 //помечаем входящее сообщение как новое и удаляем пакет
                 db_conn.do_command_query("UPDATE tr_msg_in SET is_new =true WHERE \"guid\"='" + guid + "'", true, true);
                 // The package is deleted by guid, so every package row sharing that guid goes, not
@@ -98,9 +110,28 @@
                 db_conn.get_seq_and_incr("s_kyc_inbox_state_seq", true);
             else
                 db_conn.get_seq_and_incr("s_kyc_out_state_seq", true);
-            // The result counts guids found, not rows updated; duplicate ids in the input count
-            // twice.
+            // The result counts guids found, not rows updated; with skipped_ids given, only guids
+            // that have an incoming message. Duplicate ids in the input count twice.
             return tr_file_guids.Count;
+        }
+        /// <summary>
+        /// проверить, есть ли входящее сообщение, из которого пакет можно принять повторно
+        /// </summary>
+        protected bool has_msg_in(string msg_guid)
+        {
+            NpgsqlDataReader dr;
+            db_conn.do_exec_query("SELECT 1 FROM tr_msg_in WHERE \"guid\"='" + escape_guid(msg_guid) + "' LIMIT 1", out dr, true, true);
+            bool is_found = dr.Read();
+            dr.Close();
+            return is_found;
+        }
+        /// <summary>
+        /// подготовить guid для подстановки в текст запроса
+        /// </summary>
+        private static string escape_guid(string guid)
+        {
+            // Single quotes are doubled because the guid is placed in a quoted SQL literal.
+            return (guid ?? "").Replace("'", "''");
         }
         /// <summary>
         /// получить квиты для исходящей РЦ - учесть что при квитанции по отчету по ревизии возможны сразу два типа квитов
